The progress control can show either a filled bar with its number or a bar with a line of text, but never both together. Callers often want a caption such as "Loading records" next to the running percentage. Add a display mode that shows both.

Each branch of the `ProgressBarViewMode` setter decides which of the four elements is visible. `Percent` makes the bar and `progressBarTextPercent` visible and collapses `progressBarSettedText`. `Text` shows `progressBarSettedText` but collapses the percent label, even though it keeps that label's text in step with `Value`. So no existing mode shows the rounded number and a caption at the same time. A caller that wants both has no option except switching modes back and forth.

I want to append a new member, `PercentText`, at the end of the enum and give it its own case in the switch. Changing `Percent` so that it also shows `Text` would alter what the grid's loading code sees today, because it sets `Value` and then `Percent`. Overloading `Text2` would conflict with its right-aligned second line. Putting the new member at the end leaves the numeric values of `Default`, `Percent`, `Text`, `Text2` and `RemovingGlowTick` unchanged. Before this change, such a value would have fallen into `default` and left the controls untouched.

The new case follows the contract stated above the switch. It sets the visibility of all four elements, and it sets margin and alignment for the one text line it shows. The bar and percent label are visible, `progressBarSettedText` is visible and left-aligned with margin (4, 4, 4, 4) as in single-line `Text` mode, and `progressBarSettedText2` is collapsed. The bar is not indeterminate and takes `Value`. The label uses the same `Convert.ToInt32` formatting as the other cases, so halves still round to even. Where the two visible elements sit relative to each other is decided by the XAML grid, which probably already places the label beside the bar and the text line below it; that still has to be checked. The enum's summary also needs a mention of the new mode.

Take `Value` 42.6 with `Text` "Loading records". Under `Percent` today, the control shows a bar at 42.6 and "43%" with no caption. Under `Text`, it shows the caption with no number. Under `PercentText`, it shows the bar, "43%", and "Loading records" on the left. With `Value` 42.5 the label reads "42%". A test should check the visibility of all four elements after switching from `Text2` to `PercentText`, confirming that the second line disappears. It should also check that setting the mode again refreshes both the caption and the number.

@@ -78,6 +78,26 @@
 							
                             break;
                         }
+                    // The bar fills to Value with the rounded number beside it, and Text shows as
+                    // a single left-aligned line; the second line stays hidden.
+                    case ProgressBarViewMode.PercentText:
+                        {
+                            this.progressBarLoading.Visibility = Visibility.Visible;
+                            this.progressBarTextPercent.Visibility = Visibility.Visible;
+
+                            this.progressBarSettedText.Visibility = Visibility.Visible;
+                            this.progressBarSettedText.Margin = new Thickness(4d, 4d, 4d, 4);
+                            this.progressBarSettedText.TextAlignment = TextAlignment.Left;
+
+                            this.progressBarSettedText2.Visibility = Visibility.Collapsed;
+
+                            this.progressBarLoading.IsIndeterminate = false;
+                            this.progressBarLoading.Value = Value;
+
+                            this.progressBarSettedText.Text = Text;
+                            this.progressBarTextPercent.Text = String.Format("{0}%", Convert.ToInt32(this.Value).ToString());
+                            break;
+                        }
                     // RemovingGlowTick falls through to Text and looks the same, but the stored
                     // mode still differs.
                     case ProgressBarViewMode.RemovingGlowTick:
@@ -169,7 +189,8 @@
 
      /// <summary>
      /// Default shows an indeterminate spinner, Percent shows a filled bar and a number, Text shows
-     /// one line and Text2 shows two lines. RemovingGlowTick shows as Text does.
+     /// one line and Text2 shows two lines. RemovingGlowTick shows as Text does. PercentText
+     /// shows the filled bar and number together with one line of Text.
      /// </summary>
      public enum ProgressBarViewMode
      { 
@@ -177,6 +198,7 @@
          Percent,
          Text,
          Text2,
-         RemovingGlowTick
+         RemovingGlowTick,
+         PercentText
      }
 }
